When an overdue billet gets a new due date, the preparation outcome only gives the final amount. Nobody can tell from it how much is penalty, how much is interest, or how many days late were counted, so a caller that wants to explain the new value must repeat the formula. Please have the outcome also carry that breakdown: base value, days late, both percentages, both amounts and their total. It should be present whenever the new value has been computed, including previews, and empty otherwise. Amounts, statuses, reasons and existing calls must stay as they are.

CalculateUpdatedBilletValue already works out everything a customer would ask about. It counts the days, computes penaltyValue and interestValue as separate locals, adds them to originalValue and returns the sum. The two charges and the day count disappear at that return, because a single decimal is all that leaves the method.

ApplyDueDateSnapshot then writes that decimal to ValorDocumento, and the preparation object is built from the billet, the receivable, a status and a reason. Somebody holding the outcome can subtract the receivable's Valor from the billet's ValorDocumento and learn the combined surcharge. Splitting it into penalty and interest means redoing the formula outside the policy.

That matters because the dispatch repository, which I know reads preparation.Boleto and takes ValorOriginal from preparation.ContaReceber.Valor, is the sort of place that probably shows both old and new amounts to a debtor. A copy of the formula there would have to repeat the clamped day count and the simple interest rule, and it could drift from the policy without anyone noticing.

Take the case in the existing comment: value 100, penalty 2%, daily interest 0.033%, 10 days late. Today the outcome carries a billet worth 102.33 and nothing about its make-up. With the change it still carries 102.33, and Charges next to it says OriginalValue 100, DaysLate 10, PenaltyValue 2, InterestValue 0.33 and TotalValue 102.33, plus the two percentages used.

A less tidy case is 123.45 with the same percentages and 7 days. The penalty is 2.469, the interest is 0.2851695 and the sum is 126.2041695. The present method returns exactly that sum, unrounded. I keep the parts unrounded as well, since rounding each one separately could produce components that no longer add up to the amount written to the billet. Whoever displays them can round for display.

To guarantee that parts and total agree, I want one computation, not two. The arithmetic moves into CalculateCharges, which returns the breakdown, and CalculateUpdatedBilletValue keeps its signature and returns TotalValue from it. TotalValue adds the base, the penalty and the interest in the same order as the present return expression, so existing callers of the decimal method get the same number.

TotalValue is a computed property and not a settable one for the same reason. If it could be initialised independently, a careless construction could yield a breakdown whose total contradicts its parts. Derived this way, the only things to get right are the base and the two amounts, and those are filled in at a single place.

The inputs also need one owner. Today ApplyDueDateSnapshot picks them: the receivable's Valor and DataVencimento, with the billet's PercentualMultaAtraso and PercentualJurosDiaAtraso. If Prepare chose them again by itself, it could easily take the billet's ValorDocumento or DataVencimento by mistake, and both have just been overwritten by then. A small ResolveCharges that takes billet, receivable and target date makes that choice once, and both the snapshot and the service go through it.

The tempting shortcut is to make ApplyDueDateSnapshot return the breakdown. It is public and void, and although plain statement calls would survive, anything passing it as a method group to a void delegate would not. Leaving it void costs one extra run of a cheap, pure calculation, which is a fair price for not touching a signature that tests probably use directly.

In Prepare I resolve the charges right after the snapshot is applied, not before. The snapshot assigns the date, the value, ModificaID and DataModifica, and none of those feeds the formula, so the result matches what was written. The order also preserves failure behaviour: if the arithmetic overflows, it still happens inside ApplyDueDateSnapshot after the date is set, so the billet attached to that failure looks as it does today.

The breakdown is null until that point. An outcome returned before the calculation, such as one for an ineligible billet, has no new value to explain, and a zero-filled object would wrongly claim a base of 0. A failure after the snapshot does carry the charges. That fits the existing Result helper, which reads its variables at the moment of return and deliberately reports the partly updated billet, so I extend its comment to cover the charges too.

After a save the billet is reloaded, as the header comment says, while the breakdown remains the one computed in memory. If the column keeps fewer decimals than the formula yields, the reloaded ValorDocumento can differ from TotalValue in the far decimals; with 126.2041695 that is quite likely. I state in the property's documentation that the amounts are unrounded, and I leave the stored value alone.

Nothing that exists changes shape. BilletDueDatePreparation gains one nullable init property, so code reading Status, Boleto or ContaReceber still compiles and sees the same values, and the service constructor that the tests call with a user and a store is untouched. The header comment describes what an outcome contains, so it needs a sentence about the breakdown as well.

Tests should pin the 102.33 example part by part, and check that CalculateUpdatedBilletValue equals TotalValue for an untidy input such as 123.45. A target before the original date should give DaysLate 0 and InterestValue 0 with the penalty still charged, because Math.Max clamps only the days. At service level, a preview should return Charges whose total equals the billet's ValorDocumento, and a billet that is not found should return null Charges.

@@ -6,8 +6,10 @@
  * BilletDueDateUpdateService.Prepare loads the billet and receivable through an
  * IBilletDueDateUpdateStore, checks them, applies the new date and value to the loaded billet
  * object, and, when asked, saves and reloads it. Outcomes come back as a BilletDueDatePreparation
- * with status "ignored", "failed" or "updated" plus a reason; only cancellation escapes as an
- * exception. BilletDueDateUpdateStore is the default store, whose data-access objects share one
+ * with status "ignored", "failed" or "updated" plus a reason and, once the new value has been
+ * computed, a BilletDueDateCharges that splits it into base value, penalty and interest; only
+ * cancellation escapes as an exception.
+ * BilletDueDateUpdateStore is the default store, whose data-access objects share one
  * user and connection string.
  */
 using SyriVia.BusinessObject;
@@ -51,14 +53,38 @@
         DateTime originalDueDate,
         DateTime targetDate)
     {
+        return CalculateCharges(
+            originalValue,
+            penaltyPercent,
+            dailyInterestPercent,
+            originalDueDate,
+            targetDate).TotalValue;
+    }
+
+    /// <summary>
+    /// Same formula as CalculateUpdatedBilletValue, keeping the parts that make up the total.
+    /// </summary>
+    public static BilletDueDateCharges CalculateCharges(
+        decimal originalValue,
+        decimal penaltyPercent,
+        decimal dailyInterestPercent,
+        DateTime originalDueDate,
+        DateTime targetDate)
+    {
         // Whole calendar days late, clamped to zero so an earlier target adds no interest, though
         // the penalty is still charged.
         var days = Math.Max(0, (targetDate.Date - originalDueDate.Date).Days);
-        var penaltyValue = originalValue * (penaltyPercent / 100m);
-        var interestValue = originalValue * (dailyInterestPercent / 100m) * days;
         // Simple interest, not compounded: value 100, penalty 2%, daily interest 0.033% and 10
         // days late give 100 + 2 + 0.33 = 102.33.
-        return originalValue + penaltyValue + interestValue;
+        return new BilletDueDateCharges
+        {
+            OriginalValue = originalValue,
+            DaysLate = days,
+            PenaltyPercent = penaltyPercent,
+            PenaltyValue = originalValue * (penaltyPercent / 100m),
+            DailyInterestPercent = dailyInterestPercent,
+            InterestValue = originalValue * (dailyInterestPercent / 100m) * days
+        };
     }
 
     /// <summary>
@@ -74,14 +100,27 @@
         DateTime modifiedAt)
     {
         boleto.DataVencimento = targetDate.Date;
-        boleto.ValorDocumento = CalculateUpdatedBilletValue(
+        boleto.ValorDocumento = ResolveCharges(boleto, contaReceber, targetDate).TotalValue;
+        boleto.ModificaID = usuarioId;
+        boleto.DataModifica = modifiedAt;
+    }
+
+    /// <summary>
+    /// Charges for moving the billet to the target date: value and due date come from the
+    /// receivable, percentages from the billet. Reads nothing that ApplyDueDateSnapshot changes,
+    /// so it gives the same answer before and after it.
+    /// </summary>
+    public static BilletDueDateCharges ResolveCharges(
+        Boletos boleto,
+        ContasReceber contaReceber,
+        DateTime targetDate)
+    {
+        return CalculateCharges(
             contaReceber.Valor,
             boleto.PercentualMultaAtraso,
             boleto.PercentualJurosDiaAtraso,
             contaReceber.DataVencimento,
             targetDate);
-        boleto.ModificaID = usuarioId;
-        boleto.DataModifica = modifiedAt;
     }
 
     /// <summary>
@@ -165,10 +204,32 @@
     }
 }
 
+/// <summary>
+/// How an updated billet value is made up. Amounts are exactly what the formula yields, unrounded.
+/// </summary>
+public sealed class BilletDueDateCharges
+{
+    /// <summary>
+    /// The value the charges are computed on, before penalty and interest.
+    /// </summary>
+    public decimal OriginalValue { get; init; }
+    public int DaysLate { get; init; }
+    public decimal PenaltyPercent { get; init; }
+    public decimal PenaltyValue { get; init; }
+    public decimal DailyInterestPercent { get; init; }
+    public decimal InterestValue { get; init; }
+    public decimal TotalValue => OriginalValue + PenaltyValue + InterestValue;
+}
+
 public sealed class BilletDueDatePreparation
 {
     public Boletos? Boleto { get; init; }
     public ContasReceber? ContaReceber { get; init; }
+    /// <summary>
+    /// Breakdown of the new value; null when the outcome was decided before it was computed. A
+    /// billet reloaded after saving may hold the total with fewer decimal places.
+    /// </summary>
+    public BilletDueDateCharges? Charges { get; init; }
     /// <summary>
     /// Defaults to "ignored"; Prepare always sets it explicitly.
     /// </summary>
@@ -205,6 +266,7 @@
     {
         Boletos? boleto = null;
         ContasReceber? conta = null;
+        BilletDueDateCharges? charges = null;
 
         try
         {
@@ -266,6 +328,8 @@
                 targetDate,
                 _usuario.UserID!.Value,
                 DateTime.Now);
+            // Set only once the billet carries the new value, so both are always reported together.
+            charges = BilletDueDateUpdatePolicy.ResolveCharges(boleto, conta, targetDate);
 
             if (!isGateway)
             {
@@ -324,12 +388,13 @@
             return Result("failed", ex.Message);
         }
 
-        // Reads boleto and conta at the moment of return, so failures after the snapshot still
-        // report the partly updated billet.
+        // Reads boleto, conta and charges at the moment of return, so failures after the snapshot
+        // still report the partly updated billet and how its value was reached.
         BilletDueDatePreparation Result(string status, string reason) => new()
         {
             Boleto = boleto,
             ContaReceber = conta,
+            Charges = charges,
             Status = status,
             Reason = reason
         };
